Changing the status of probability games is only possible one game at a time, so an admin who wants to switch several games on or off must send one request per game. A single admin request should change the status of a set of games and return each game's result. The request should stay behind the same update permission as the single-game route.

Today the controller exposes exactly one way to change a game's status: PUT status/{id}. It forwards one Guid to UpdateProbabilityGamesStatusAsync and returns one UpdateProbabilityGamesStatusResponseDto. An admin list page that lets someone tick several games and toggle them has to fire one request per row. The client has to track partial failures itself, and the server never sees the operation as one action. The header comment already describes the update routes as a closed pair guarded by the Update policy, so a new status route has to be reflected there too.

I will add a PUT on the literal segment "status" that takes a list of ids from the body and returns a list of status responses. It needs the same "Shop.Admin.ProbabilityGames.Update" policy as the single route. Endpoint routing ranks a literal segment above a parameter, so PUT status goes to the new action and not to PUT {id}, and status/{id} keeps working unchanged. I will build it entirely on the existing UpdateProbabilityGamesStatusAsync call and not invent a batch method on the app service, because that interface lives elsewhere and the controller's job is only to forward. The calls are awaited one after another and not run in parallel with Task.WhenAll. The app service probably shares a unit of work and DbContext within the request, and concurrent use of that is unsafe. ABP probably wraps the action in a unit of work, so a failure part way through should roll the whole request back, but that still has to be checked.

The status call takes only an id, so it most likely flips the current state rather than setting a target state. That makes duplicates dangerous: [a, b, a] would toggle a twice and leave it where it started while reporting two results. I therefore pass the ids through Distinct, which keeps first-occurrence order, so [a, b, a] becomes two calls, for a and then b, with two responses in that order. That needs a System.Linq import. An empty list makes no calls and returns an empty list. A missing body is rejected with Check.NotNull from Volo.Abp, which is already imported, and not with a null reference further down. I mark the parameter [FromBody] explicitly, because a List<Guid> on an action that does not opt into API-controller binding would otherwise be looked for in the query or form.

Besides the new action, the header comment has to change. It currently says "both update routes also require the Update policy", and with a third route that sentence would be false. I will also mention the batch variant in the list of operations. Nothing else moves: the existing routes, policies and return types stay as they are.

A test should cover four cases. Two distinct ids produce two calls to the service and two responses in input order. A repeated id produces only one call. An empty list produces no calls. The route stays reachable only with the Update policy, and PUT status/{id} still resolves to the single-game action.

@@ -1,13 +1,14 @@
 /*
  * Provides admin management of probability games under api/shop/admin/probability-games: create,
- * update, paged list, detail, status change, prize list and participation record pages. Every
- * action forwards to the injected admin service and returns its result.
+ * update, paged list, detail, status change (single or batch), prize list and participation record
+ * pages. Every action forwards to the injected admin service and returns its result.
  * Shop.Admin.ProbabilityGames guards the whole class. Create also requires the Create policy, and
- * both update routes also require the Update policy.
+ * the update routes, including the batch status change, also require the Update policy.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp;
@@ -90,6 +91,28 @@
         }
 
         /// <summary>
+        /// 批量修改概率小游戏状态
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [Authorize("Shop.Admin.ProbabilityGames.Update")]
+        [HttpPut("status")]
+        public async Task<List<UpdateProbabilityGamesStatusResponseDto>> UpdateProbabilityGamesStatusBatchAsync(
+            [FromBody] List<Guid> ids)
+        {
+            Check.NotNull(ids, nameof(ids));
+
+            var results = new List<UpdateProbabilityGamesStatusResponseDto>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(await _probabilityGamesAdminAppService.UpdateProbabilityGamesStatusAsync(id)
+                    .ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 查询游戏能抽取的奖品
         /// </summary>
         /// <param name="id"></param>
